The login tests leave out several form states. The theory covers only two cases: both fields empty, and a malformed e-mail with a one-letter password. Nothing covers a field that fails on its own, such as an empty e-mail with a password, or a registered e-mail with no password. Nothing shows that a rejected login leaves the field messages hidden, or that fixing the fields clears old messages on the next tap. The good-login test also never checks that no alert appears. These are the cases users hit most, so they should be covered.

Today the login tests check three outcomes. A registered user logs in and lands on the profile with Settings filled in. A wrong password produces the "Wrong e-mail or password." alert and leaves the user on the login page. Two rows of a theory type bad input, tap "Log in", and read the two error labels through the Label helper, which returns null while a label is hidden. That covers the outline of the page, but only at its extremes. Both rows either fail both fields or fail the e-mail alone. No row fails only the password, and no row fails only the required check on the e-mail.

The gap is real because validation probably runs per field, and per-field bugs are the ones the current rows would miss. Suppose the password's required check only fired when the e-mail was also empty. The first row would still pass, because both fields are empty there. The second row would also pass, because "x" is not empty. So I want rows where each field fails while the other is fine, or fails for a different reason. Both new rows are built only from values the existing rows and the doc comment already explain. The first new row pairs "not-an-email" with an empty password and should show "Type a valid e-mail" and "This field is required". The second pairs an empty e-mail with "x" and should show "This field is required" on the e-mail and null on the password. Under the present rows neither combination is exercised. Under the new ones, each message is tied to its own field's input.

A fully valid-looking e-mail with an empty password cannot be an InlineData row, because the attribute needs constants and I do not want to invent an address literal. AppSession.Register already hands back an e-mail that the app accepts. So that case becomes its own Fact. It registers, starts a fresh session, types the registered e-mail and an empty password, and taps. It then expects the login page, no alert, a hidden e-mail error, "This field is required" under the password, and still no token in Settings. That last check matters: it shows that no session was stored with a blank password.

The wrong-password test asserts the alert and the page but says nothing about the labels. A server rejection should not light up a field message, because both inputs were well formed. If the view model mapped the failed response onto the username error, the user would see the alert and then a stray message under the e-mail. I add two Label checks on phone.FrontPage for "Login_UsernameError" and "Login_PasswordError", both expected null. I also check that phone.Alert is null once "OK" has been answered. The test already reads Alert?.Message, which suggests Alert is null when nothing is showing, so a dismissed alert probably clears it as well.

The good-login test never says that no alert popped up on the way to the profile. The profile could be reached while an error alert still sits on top, for example from a failing location lookup. One Assert.Null(phone.Alert) before the page assertions pins that down. It costs nothing and fits the test's claim that login simply replaces the page.

The most useful new behaviour to pin is recovery. A user types garbage, sees two messages, fixes both fields, and taps again. Today no test covers a second tap at all. The new Fact first types "not-an-email" and an empty password and asserts the two messages. That step is the same case as the first new theory row, so a failure there points at validation and not at the retry. It then types the registered e-mail and "Wrong1" and taps again. I use the wrong password on purpose. Logging in for real would need the registered password, which only LogIn knows. The wrong one still passes client validation and reaches the server, so the expected end state is clear: both labels hidden and the familiar credentials alert showing. If validation only ever set messages and never cleared them, the labels would still read "Type a valid e-mail" and "This field is required" after the second tap. The new assertions catch exactly that.

This relies on phone.Type replacing the field's text rather than appending to it. The existing tests type once into empty fields, so this is probably how it works, but it is the one assumption the recovery test adds. If Type appended, the e-mail would become "not-an-email" followed by the registered address and would fail validation again. The test would then fail loudly on the username label, not pass by accident.

I considered widening the Label helper, for instance to return the text regardless of visibility, or adding a helper that asserts both labels at once. Other test classes call Label(page, name) for profile, signup and reset-password labels and rely on null meaning hidden, so its signature and meaning stay as they are. Two explicit Assert.Null calls read as clearly as a helper and keep the style of the theory body.

The comments need to follow. The theory's summary currently says empty fields fail both checks and a malformed e-mail fails only the e-mail check. It should also say that an empty field fails alone even when the other field is wrong or fine, and that the one-letter password still raises no message. The file header lists the behaviours under test, so it gains a clause saying that fixing the input hides the messages again on the next try.

Nothing existing is loosened. Every current assertion stays as written, the theory's first two rows are unchanged, and the tests only gain checks.

@@ -1,7 +1,7 @@
 /*
  * Tests the login page. A good login stores the session in Settings and opens the profile, a wrong
  * password shows an alert and stays on the page, and bad input shows messages under the fields
- * without any alert.
+ * without any alert. Fixing the input hides those messages again on the next try.
  */
 using System.Linq;
 using Plugin.Permissions;
@@ -28,6 +28,8 @@
 
             var phone = session.LogIn(email);
 
+            // A good login raises no alert on the way to the profile.
+            Assert.Null(phone.Alert);
             Assert.IsType<ProfilePage>(phone.FrontPage);
             // The profile is the only page on the stack, so login replaced the login page instead
             // of pushing over it.
@@ -53,17 +55,25 @@
 
             Assert.Equal("Wrong e-mail or password.", phone.Alert?.Message);
             phone.Answer("OK");
+            Assert.Null(phone.Alert);
             Assert.IsType<LoginPage>(phone.FrontPage);
+            // Both fields were well formed, so the rejection comes only as the alert and no field
+            // shows a message.
+            Assert.Null(Label(phone.FrontPage, "Login_UsernameError"));
+            Assert.Null(Label(phone.FrontPage, "Login_PasswordError"));
             Assert.True(string.IsNullOrEmpty(Settings.ApiAuthToken));
         }
 
         /// <summary>
         /// Empty fields fail the required check on both. A malformed e-mail fails only the e-mail
-        /// check, and the one-letter password raises no message.
+        /// check, and the one-letter password raises no message. An empty field fails its required
+        /// check on its own, whatever the other field holds.
         /// </summary>
         [Theory]
         [InlineData("", "", "This field is required", "This field is required")]
         [InlineData("not-an-email", "x", "Type a valid e-mail", null)]
+        [InlineData("not-an-email", "", "Type a valid e-mail", "This field is required")]
+        [InlineData("", "x", "This field is required", null)]
         public void FormMistakesShowInTheirLabels(string email, string password, string emailError, string passwordError)
         {
             var phone = new AppSession().Start();
@@ -79,6 +89,51 @@
             Assert.Equal(passwordError, Label(page, "Login_PasswordError"));
         }
 
+        [Fact]
+        public void RegisteredEmailWithoutPasswordAsksOnlyForThePassword()
+        {
+            var email = AppSession.Register();
+
+            var phone = new AppSession().Start();
+            phone.Type("E-mail", email);
+            phone.Type("Password", "");
+
+            phone.Tap("Log in");
+
+            var page = phone.FrontPage;
+            Assert.IsType<LoginPage>(page);
+            Assert.Null(phone.Alert);
+            Assert.Null(Label(page, "Login_UsernameError"));
+            Assert.Equal("This field is required", Label(page, "Login_PasswordError"));
+            Assert.True(string.IsNullOrEmpty(Settings.ApiAuthToken));
+        }
+
+        /// <summary>
+        /// A second try after fixing the fields hides the old messages. The fixed form then reaches
+        /// the server, which rejects the wrong password with the alert.
+        /// </summary>
+        [Fact]
+        public void FixedFieldsHideTheirMessagesOnTheNextTry()
+        {
+            var email = AppSession.Register();
+            var phone = new AppSession().Start();
+            phone.Type("E-mail", "not-an-email");
+            phone.Type("Password", "");
+            phone.Tap("Log in");
+            Assert.Equal("Type a valid e-mail", Label(phone.FrontPage, "Login_UsernameError"));
+            Assert.Equal("This field is required", Label(phone.FrontPage, "Login_PasswordError"));
+
+            phone.Type("E-mail", email);
+            phone.Type("Password", "Wrong1");
+            phone.Tap("Log in");
+
+            var page = phone.FrontPage;
+            Assert.IsType<LoginPage>(page);
+            Assert.Null(Label(page, "Login_UsernameError"));
+            Assert.Null(Label(page, "Login_PasswordError"));
+            Assert.Equal("Wrong e-mail or password.", phone.Alert?.Message);
+        }
+
         /// <summary>
         /// Returns the label's text only while it is visible, so null means the error is hidden.
         /// </summary>
